The icon-size slider can only be driven with the mouse, by clicking or dragging. It never takes the keyboard focus, so Tab skips it and the arrow keys do nothing. The mouse-wheel handler exists but ignores the wheel. Users should be able to focus the slider, nudge it with the arrow keys, and make bigger jumps with Page Up and Page Down. Home and End should go to the ends, and the wheel should step the value one notch at a time, with a visible focus cue. The step sizes should be settable, as on a standard trackbar.

Today the slider is purely a pointer control. OnMouseDown, OnMouseUp and a left-button OnMouseMove all pass e.X to ValueFromX. That method pins the value to mMinimum or mMaximum inside the EndSize margin and otherwise scales the position linearly. OnMouseWheel is an empty override that only calls the base method. Nothing in the constructor marks the control selectable: it sets UserPaint, DoubleBuffer and AllPaintingInWmPaint and no other style. Because of that it is not a tab stop and has nowhere for key events to arrive. Even if it did get the focus, the dialog would consume the arrow keys as navigation keys before OnKeyDown ever saw them.

The gap is therefore threefold. The control has to be able to hold the focus. It has to claim the navigation keys as its own input. And it needs handlers that turn keys and wheel notches into value changes. There is also a smaller visual part, because a focusable control that shows no sign of having the focus is confusing.

For focus I add ControlStyles.Selectable in the constructor and set TabStop to true. Clicking does not reliably move the focus to a plain Control, so OnMouseDown calls Focus() when CanFocus holds and the control is not already focused. It does that before it runs ValueFromX as before. This matters for the wheel too. Wheel messages normally go to the focused window, so without the click-to-focus step the new wheel handling would rarely fire.

For the keys I override IsInputKey so that Left, Right, Up, Down, PageUp, PageDown, Home and End count as input keys when Alt is not held. I mask keyData with Keys.KeyCode, so Shift or Control combinations are still delivered, and other keys fall through to base.IsInputKey. OnKeyDown calls the base method first. That way a KeyDown subscriber that sets e.Handled can override the slider. It then returns early when the event is already handled or Alt is down. The mapping is as follows. Right and Up raise the value by the small step, and Left and Down lower it. Page Up raises it by the large step and Page Down lowers it. Home sets Minimum and End sets Maximum. Only keys the slider acted on are marked handled, so anything else keeps reaching the rest of the form.

I tie the direction of Page Up to the same sense as the Up arrow: up means bigger. The native trackbar does the opposite, but the wedge here grows to the right and the value is an icon size, so "up means bigger" is the less surprising rule for this control.

The step sizes become two public properties, SmallChange and LargeChange, with defaults of 1 and 5 like the standard trackbar. A negative step would invert the keys, so both setters throw ArgumentOutOfRangeException for values below zero. Zero is allowed and simply disables that kind of step. Nobody sets these today, so existing construction keeps working unchanged with the defaults.

All the relative moves go through one private helper, StepBy. It adds a signed delta to mValue in a long and clamps the sum to the int range. It then assigns the result to Value and calls Invalidate. I route through the Value setter rather than writing mValue directly on purpose. The setter already clamps to Minimum..Maximum and raises Scroll, and the main window reacts to Scroll by resizing the album icons. So keyboard and wheel changes reach it through exactly the same path as a mouse drag. The long arithmetic only guards against a huge step near int.MaxValue. The Minimum..Maximum clamp is still done by the setter. Home and End assign Value directly and invalidate for the same reason.

The explicit Invalidate is needed because the Value setter itself never repaints; it only stores the value and calls UpdateScroll. The mouse paths invalidate in OnMouseUp and OnMouseMove for that reason. The new paths must do the same, or the thumb would stay where it was until something else caused a repaint. I deliberately leave the setter alone. Making it invalidate would change what programmatic assignments do, and the task does not ask for that.

The wheel reports deltas in units of 120 per notch, and finer wheels report fractions of that. I keep a running mWheelDelta and add e.Delta to it. Only whole notches, computed as mWheelDelta / WheelNotch with WheelNotch set to 120, move the value, and what remains is kept for the next event. Integer division truncates toward zero, so the remainder keeps the sign of the sum. A half notch up followed by a half notch down cancels out rather than producing a step. A positive delta, wheel away from the user, raises the value, to match the arrow keys. OnMouseWheel still calls the base method at the end, as it does now.

For the focus cue, OnPaint draws ControlPaint.DrawFocusRectangle around the ClientRectangle when Focused and ShowFocusCues are both true. It draws after the thumb and before base.OnPaint. ShowFocusCues respects the Windows setting that hides focus rectangles until the keyboard is used. OnGotFocus and OnLostFocus each call Invalidate so the frame appears and disappears. The thumb is drawn from y = 2 down to Height - 3, so the frame at the very edge does not cover it.

Some examples with the range the main window uses, Minimum 16, Maximum 256 and an initial Value of 136. Today, pressing Right after clicking the slider does nothing to the value, and the wheel does nothing at all. Afterwards, Right gives 137 and raises Scroll once. Page Up from 136 gives 141, and End gives 256. Pressing Right again at 256 calls the setter with 257, which clamps back to 256 and still raises Scroll. That matches the existing behaviour, where Scroll fires on every set even when nothing changed. A wheel event with Delta 120 moves 136 to 137. Three events of Delta 40 leave the value alone twice and step it to 137 on the third, with mWheelDelta back at 0. A Delta of -240 moves it down by two small steps.

There are a few edge cases. If Minimum equals Maximum, every step clamps to the same value. The divide by mRange in DisplayValue is untouched by this work and still behaves as it does today. If SmallChange is 0, the arrows and wheel fire Scroll without moving anything, which is consistent with the setter's behaviour. The Alt check keeps menu mnemonics and Alt+arrow combinations out of the slider. The main window probably saves the zoom to the registry from a mouse-up handler. If so, values changed by keys or the wheel are reported through Scroll but may not be persisted until a later mouse-up. That still has to be checked on the window side, where KeyUp could be hooked in the same way.

A test should drive the control directly. Set Minimum, Maximum and Value, then send KeyDown for each navigation key and assert the resulting Value and that Scroll fired. Feed wheel deltas of 120, of 40 three times, and of -240, and check the accumulation. Assert the clamping at both ends. Also assert that assigning -1 to SmallChange or LargeChange throws ArgumentOutOfRangeException, and that IsInputKey returns true for the arrows and false when Alt is held.

@@ -1,9 +1,11 @@
 /*
  * A hand-painted horizontal slider: a gray wedge widening to the right, with a white thumb at the
  * current value. Mouse press, release and left-button drag turn the pointer's x into a value
- * through ValueFromX, which writes Value. The Value setter clamps to Minimum..Maximum and raises
- * Scroll on every set. Painting maps the value back to x through DisplayValue, using mRange, which
- * the Minimum and Maximum setters keep current.
+ * through ValueFromX, which writes Value. The control also takes the focus: the arrow keys move
+ * the value by SmallChange, Page Up and Page Down by LargeChange, Home and End pin it to Minimum
+ * and Maximum, and each notch of the mouse wheel moves it by SmallChange. The Value setter clamps
+ * to Minimum..Maximum and raises Scroll on every set. Painting maps the value back to x through
+ * DisplayValue, using mRange, which the Minimum and Maximum setters keep current.
  */
 namespace velvetia.client
 {
@@ -41,6 +43,10 @@
 		/// Pixel margin at each end; a click inside it pins the value to Minimum or Maximum.
 		/// </summary>
 		private static int EndSize = 16;
+		/// <summary>
+		/// Wheel delta of one notch; finer wheels report parts of it, which add up in mWheelDelta.
+		/// </summary>
+		private const int WheelNotch = 120;
 		private PointF[] wedge = null;
 		
 		public IPTrackBar()
@@ -49,10 +55,15 @@
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Clicking takes the focus, so the keys and the wheel act on this slider afterwards.
+			if (CanFocus && !Focused)
+				Focus();
 			ValueFromX(e.X);
 			base.OnMouseDown(e);
 		}
@@ -76,7 +87,71 @@
 
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
+			// Whole notches move the value; a remainder waits for the next event.
+			mWheelDelta += e.Delta;
+			int notches = mWheelDelta / WheelNotch;
+			if (notches != 0)
+			{
+				mWheelDelta -= notches * WheelNotch;
+				StepBy(notches * mSmallChange);
+			}
 			base.OnMouseWheel(e);
+		}
+
+		// The arrow keys would otherwise move the focus to the next control.
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if ((keyData & Keys.Alt) != Keys.Alt)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.PageUp:
+					case Keys.PageDown:
+					case Keys.Home:
+					case Keys.End:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Alt)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					StepBy(-mSmallChange);
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					StepBy(mSmallChange);
+					break;
+				case Keys.PageDown:
+					StepBy(-mLargeChange);
+					break;
+				case Keys.PageUp:
+					StepBy(mLargeChange);
+					break;
+				case Keys.Home:
+					Value = mMinimum;
+					Invalidate();
+					break;
+				case Keys.End:
+					Value = mMaximum;
+					Invalidate();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		// Converts a value on the control to a trackbar range value.
@@ -97,6 +172,18 @@
 			}
 		}
 		
+		// Moves the value by a signed amount; Value does the clamping and raises Scroll.
+		private void StepBy(int delta)
+		{
+			long target = (long)mValue + delta;
+			if (target > int.MaxValue)
+				target = int.MaxValue;
+			else if (target < int.MinValue)
+				target = int.MinValue;
+			Value = (int)target;
+			Invalidate();
+		}
+
 		// Converts a value of the trackbar to a spot on the control.
 		private int DisplayValue
 		{
@@ -127,7 +214,22 @@
 			Rectangle thumb = new Rectangle(DisplayValue - 4, 2, 8, Height - 5);
 			g.FillRectangle(Brushes.White, thumb);
 			g.DrawRectangle(Pens.DimGray, thumb);
+			// A dotted frame shows the keyboard focus, when Windows asks for focus cues.
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(g, ClientRectangle);
 			base.OnPaint(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
 		}
 
 		private void UpdateScroll()
@@ -171,6 +273,40 @@
 			{
 				mMinimum = value;
 				mRange = mMaximum - mMinimum;
+			}
+		}
+
+		/// <summary>
+		/// Amount an arrow key or one wheel notch moves the value. Defaults to 1.
+		/// </summary>
+		public int SmallChange
+		{
+			get
+			{
+				return mSmallChange;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("SmallChange", value, "SmallChange must not be negative");
+				mSmallChange = value;
+			}
+		}
+
+		/// <summary>
+		/// Amount Page Up and Page Down move the value. Defaults to 5.
+		/// </summary>
+		public int LargeChange
+		{
+			get
+			{
+				return mLargeChange;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("LargeChange", value, "LargeChange must not be negative");
+				mLargeChange = value;
 			}
 		}
 
@@ -197,5 +333,8 @@
 		private int mMaximum = 0;
 		private int mMinimum = 0;
 		private int mValue = 0;
+		private int mSmallChange = 1;
+		private int mLargeChange = 5;
+		private int mWheelDelta = 0;
 	}
 }
